The presentation builders on the cinema film repeat the same steps in several places. Each optional part (director, actors, genre) is written with its own "format it if non-empty, otherwise empty" ternary. Actors and categories are joined with the same guarded seedless Aggregate. The external-notes text rebuilds its null-or-empty check instead of using the one already exposed. The default presentation builds the whole external-notes text twice. The code should say each of these things once, so the next change to the text isn't made three times. Every produced string must stay exactly as it is today.

GetMoviePresentationSentence builds three optional parts that follow one pattern. Each one works out a value, checks string.IsNullOrEmpty, and then either formats it with a label that starts with a newline or falls back to string.Empty. The director part spreads this ternary over three lines. Actors and categories first join their names with a seedless Aggregate behind an Any guard, and there is a comment explaining why the guard is needed. Then each runs the same non-empty check again. Two different ideas are repeated: joining names with " ; ", and leaving out a labelled part when its value is empty.

I want one small static helper for each idea. JoinNames wraps string.Join(" ; ", names). string.Join already returns an empty string for an empty sequence, so the Any guard and its comment can go, along with the risk of someone later dropping the guard and hitting the seedless-Aggregate exception. FormatPart takes a format and a value and returns empty text when the value is null or empty. Each part of the sentence then fits on one line. I keep the format strings exactly as they are: "\nFilm de {0}", "\nAvec {0}" and "\nGenre : {0} " with its trailing space. The final "{0} {1} {2} {3}" format stays untouched, so the spacing quirks noted in the method's comment remain true.

I need to confirm the join really gives the same text. For actors "Zendaya" and "Mike Faist", both approaches give "Zendaya ; Mike Faist". For an empty list, the old code takes the Any branch to string.Empty and the new code gets "" from string.Join. Null names need care. One actor with a null FullName makes Aggregate return that null unchanged, which IsNullOrEmpty treats as missing. string.Join returns "" in that case, which is also treated as missing. With two actors where the second name is null, the old code gives "A ; " + null, which is "A ; ". string.Join treats the null as empty and also gives "A ; ". So the actor sentence and the genre sentence come out byte for byte the same. For example, categories "Drame" and "Comédie" still give "\nGenre : Drame ; Comédie ".

GetExternalNoteSentence repeats the test `ExternalNotes == null || !ExternalNotes.Any()`, which HasExternalNotes already expresses further down the class. Using that method keeps one definition of "has external notes". The method also builds its result by mutating a captured local inside ForEach. Selecting one formatted line per classified note and passing them to string.Concat says the same thing without the closure, and keeps the order the classifier returns. The line format, including the trailing space left when GetVoterNumberSentence returns empty, does not change. A note from "SiteA" with note 4 and 120 voters still yields "SiteA : 4 (120 votants)\n". If the classifier returned null, ForEach would throw today and Select would throw after the change, so the failure mode does not get quieter.

GetMovieDefaultPresentation calls GetExternalNoteSentence once for the test and again for the result, and its comment admits this. Storing the text in a local first removes the second classification and formatting pass. The result is the same: the external-notes text when it is non-empty, otherwise the presentation sentence. That comment becomes false and goes away.

I am leaving GetAllocineNoteSentence's guard alone. It checks for a specific site with a predicate, not for the mere presence of notes, so HasExternalNotes would not replace it cleanly. The three date-window checks also stay, because their windows and clocks differ on purpose. Each helper is private and static, and no public member changes name or signature. Callers that construct Cinema with object initializers, or that compare GetMovieDefaultPresentation against GetExternalNoteSentence, see nothing different.

I considered folding the voter-count wording into a shared helper as well. But GetLocalNoteSentence and GetVoterNumberSentence use it inside different surrounding formats, and the local one is always printed. Sharing it would save little and blur the two sentences, so I leave it.

For tests I would pin GetMoviePresentationSentence with no directors, actors or categories and a zero spectator note. That should give only the three separating spaces of the final format. I would also pin the two-actor and two-category cases to the exact " ; " joined text, and cover an actor list containing a null name. For the default presentation, I would check that it equals the external-notes text when notes exist, which existing tests already assert. I would also check that it falls back to the presentation sentence when ExternalNotes is null or empty.

@@ -128,18 +128,12 @@
 
         public string GetExternalNoteSentence()
         {
-            if (this.ExternalNotes == null || !this.ExternalNotes.Any())
+            if (!this.HasExternalNotes())
                 return string.Empty;
-            var sentence = string.Empty;
-            // Appends one line per note in the order the classifier returns them, e.g. "SiteA : 4
+            // One line per note in the order the classifier returns them, e.g. "SiteA : 4
             // (120 votants)\n".
-            ExternalNoteClassifier.GetExternalNotesClassified(this.ExternalNotes)
-                .ForEach(
-                    note =>
-                    {
-                        sentence += string.Format("{0} : {1} {2}\n", note.Site, note.Note, this.GetVoterNumberSentence(note));
-                    });
-            return sentence;
+            return string.Concat(ExternalNoteClassifier.GetExternalNotesClassified(this.ExternalNotes)
+                .Select(note => string.Format("{0} : {1} {2}\n", note.Site, note.Note, this.GetVoterNumberSentence(note))));
         }
 
         private string GetVoterNumberSentence(ExternalNote note)
@@ -157,22 +151,23 @@
             // spaces of the final format. Directors, Actors and Categories must not be null.
             var firstdirector = this.Directors.FirstOrDefault();
             var director = firstdirector != null ? firstdirector.FullName : string.Empty;
-            var directorsentence = !string.IsNullOrEmpty(director)
-                ? String.Format("\nFilm de {0}", director)
-                : string.Empty;
-
-            // Aggregate without a seed throws on an empty sequence, hence the Any guard before it.
-            var actors = this.Actors.Any()
-                ? this.Actors.Select(a => a.FullName).Aggregate((a, b) => a + " ; " + b)
-                : string.Empty;
-            var actorssentence = !string.IsNullOrEmpty(actors) ? string.Format("\nAvec {0}", actors) : string.Empty;
-
-            var categories = this.Categories.Any()
-                ? this.Categories.Select(a => a.Name).Aggregate((a, b) => a + " ; " + b)
-                : string.Empty;
-            var cat = !string.IsNullOrEmpty(categories) ? string.Format("\nGenre : {0} ", categories) : string.Empty;
+            var directorsentence = FormatPart("\nFilm de {0}", director);
+            var actorssentence = FormatPart("\nAvec {0}", JoinNames(this.Actors.Select(a => a.FullName)));
+            var cat = FormatPart("\nGenre : {0} ", JoinNames(this.Categories.Select(a => a.Name)));
             return string.Format("{0} {1} {2} {3}",
                 this.GetAllocineNoteSentence(), cat, directorsentence, actorssentence);
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Joins with " ; " and gives empty text for an empty sequence, so no guard is needed.
+            return string.Join(" ; ", names);
+        }
+
+        private static string FormatPart(string format, string value)
+        {
+            // A missing value leaves the whole part out rather than printing its label alone.
+            return string.IsNullOrEmpty(value) ? string.Empty : string.Format(format, value);
         }
 
         private string GetAllocineNoteSentence()
@@ -189,9 +184,8 @@
 
         public string GetMovieDefaultPresentation()
         {
-            // When the external-note text is non-empty, it is built twice: once for the test and
-            // once for the result.
-            return this.GetExternalNoteSentence().IsNullOrEmpty() ? this.GetMoviePresentationSentence() : this.GetExternalNoteSentence();
+            var externalNotes = this.GetExternalNoteSentence();
+            return externalNotes.IsNullOrEmpty() ? this.GetMoviePresentationSentence() : externalNotes;
         }
 
         public bool HasExternalNotes()
